A conversion stream has no way to be finished. When the audio ends, the source bytes held back because they did not fill a whole block stay inside the object. Disposing drops them, and the driver is never told that no more data is coming, so it also keeps whatever state it buffers. The tail of every recording can be lost. Callers need a way to end a stream so the held-back bytes are converted and returned, to see how many bytes are waiting, and to reuse the same object for a new stream afterwards.

Today every call to ConvertData asks for ACM_STREAMCONVERTF_BLOCKALIGN, and asks for ACM_STREAMCONVERTF_START only on the first call. Whatever the driver does not consume is read back with header.GetUnusedSrcData() into previousUnusedData and put in front of the next chunk. This works well in the middle of a stream. The class has no notion of the last chunk, though. Nothing ever converts without BLOCKALIGN, and nothing ever tells the driver the stream is over. Dispose closes the handle with the carried bytes still in the array.

Take the case the existing comments already use: a PCM to GSM encoder fed 1000 bytes. Suppose the driver takes 640 of them, which is one GSM frame of 16-bit PCM, and leaves 360. Under the present lines those 360 bytes stay in previousUnusedData until the next call. If the recording ends there, there is no next call and the tail is gone. A decoder or a resampler with internal state can also hold output back until it sees the end flag, and the class never sends that flag.

I want to let the caller say that a chunk is the last one. I will add an overload ConvertData(byte[] data, bool endOfStream) and make the existing ConvertData(byte[] data) forward to it with false. That keeps every current caller compiling and behaving exactly as before. The encoder and decoder loops in the tests and the sample in Program.cs only ever pass one array. On top of the overload I will add a Flush() method that passes an empty array with endOfStream set to true. That is the common case: the data already went in, and only the held-back bytes remain.

On the end call the flags change in two ways. First, ACM_STREAMCONVERTF_END is sent, so the driver knows nothing follows and can emit what it buffers. Second, BLOCKALIGN is left off. BLOCKALIGN exists so that a partial block can be carried into a later call. On the last call there is no later call, so asking the driver to stop on a whole block would throw away exactly the bytes I am trying to rescue. START is still added when this is the first call of a stream, so one call with endOfStream set is a complete start-to-end conversion.

The native flags enum is only used in this file with BLOCKALIGN and START. I will not rely on it having an END member. Instead I will declare a private constant of the enum type with the documented ACM value 0x20, cast from the integer. That compiles against any enum, and the flag combines with |= just as START does today.

After an end call the stream has to be in a sensible state. I will reset isFirstDataConvert to true and clear previousUnusedData. The next ConvertData then starts a new conversion with START, on the same handle and the same grown header buffers. The alternative is to mark the object as finished and throw on later use. That would add a use-after-end guard this class does not need, and it would force callers to reopen a stream through acmStreamOpen just to encode a second clip in the same format.

The harder question is what happens to bytes the driver still refuses even with END and without BLOCKALIGN. A GSM encoder probably still cannot encode 360 bytes of a 640-byte frame. I will not read GetUnusedSrcData() on the end path and carry those bytes forward. They would then be put in front of the first chunk of an unrelated new stream. That is worse than dropping them, because the new stream would begin with audio from the old one. So they are dropped, and the doc comment on the overload and the class summary say so. Padding the tail with silence to a full block was another option, but the class does not know the driver's source block size. The constructor only sees the two WaveFormatEx values, and for PCM input nBlockAlign is the sample frame, not the codec frame. So I leave padding to the caller, who knows the audio.

So that callers can decide whether padding is worth it before they flush, I will expose a read-only PendingSourceBytes property. It returns previousUnusedData.Length under the same lock that ConvertData takes. In the example above it reads 360 after the first call and 0 after Flush. Before any call it reads 0, because the field starts as an empty array.

There is one edge to handle. Flush on a stream that never received data would send a zero-length conversion that carries both START and END. For that case I will return an empty array at once, without calling the driver. The shortcut is limited to endOfStream being true, the stream being at its first call, and both arrays being empty. A plain ConvertData(new byte[0]) on a fresh stream still goes through the driver exactly as it does now, so existing behaviour does not shift. When a stream has been started but nothing is pending, Flush still sends a zero-length END conversion. That is the case where a stateful driver may have output waiting. Whether ACMConvertStreamHeader handles a zero total length cleanly still has to be checked. It probably just sets the source length to zero.

MakeHeader needs no change. On a flush it is called with previousUnusedData.Length plus 0. That is never more than a size it was already grown to, so the existing header is reused. The destination size still comes from ACM_STREAMSIZEF_SOURCE for the header's source capacity, and the end conversion has no more source than that.

I will also fix the comments my change would make untrue. The field comment on previousUnusedData will say the array is empty again after a stream ends. The comment on START will say it goes on the first call of each stream rather than only once. The class summary will describe ending a stream. The Dispose summary will warn that held-back bytes are discarded unless Flush is called first. Dispose itself keeps its order: header first, then acmStreamClose.

Under the new lines, the 1000-byte example gives the same output and the same 360 pending bytes on the first call. A following Flush() sends those 360 bytes with START cleared, END set and BLOCKALIGN cleared. It returns whatever the driver produces from them, possibly nothing for a strict frame codec, and PendingSourceBytes reads 0. A second example is a fresh stream where Flush() is called first: it returns an empty array and leaves the stream untouched, so the next ConvertData still sends START.

A test should pin down several things. ConvertData(data) and ConvertData(data, false) give identical bytes on an encoder fed in 1000-byte pieces. PendingSourceBytes is non-zero after a piece whose length is not a whole frame, and zero after Flush. After Flush, the same object can encode the input again and produce the same bytes as a freshly opened stream, which shows the START reset works. Flush on an untouched stream returns an empty array without throwing. Finally, a PCM to PCM resample stream, if the system allows one, should return non-empty output from Flush when a partial block is pending.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wraps one ACM conversion stream. Source data must arrive in order; bytes one call does not
     /// consume are kept and converted in front of the next chunk.
+    /// When the source ends, call Flush (or ConvertData with endOfStream set) so the kept bytes and
+    /// whatever the driver still holds are converted. After that the same object starts a new stream.
     /// </summary>
     public class ACMConvertStream : IDisposable
     {
@@ -15,13 +17,20 @@
         internal IntPtr handle;
         bool isDisposed;
         /// <summary>
-        /// Source bytes left after the last block-aligned conversion; empty before the first call.
+        /// Source bytes left after the last block-aligned conversion; empty before the first call
+        /// and again after a stream has been ended.
         /// </summary>
         byte[] previousUnusedData = new byte[0];
         bool isFirstDataConvert = true;
         ACMConvertStreamHeader header = null;
         uint headerSize = 0;
         public static int count = 0;
+
+        /// <summary>
+        /// The documented ACM value of ACM_STREAMCONVERTF_END, declared here so it can be combined
+        /// with the other convert flags on the last chunk of a stream.
+        /// </summary>
+        const ACM_Native.ACMStreamConvertFlags ACM_STREAMCONVERTF_END = (ACM_Native.ACMStreamConvertFlags)0x20;
 
 
         static Dictionary<uint, uint> acmStreamSizeHash = new Dictionary<uint, uint>();
@@ -53,13 +62,29 @@
 
         /// <summary>
         /// Converts some new data to the new format.  The new data must start where the last data call's left off.
+        /// A trailing partial source block is kept and converted in front of the next chunk.
         /// </summary>
         /// <param name="data">The next data chunk to convert</param>
         /// <returns>The data converted to the destination format</returns>
         public byte[] ConvertData(byte[] data)
         {
+            return ConvertData(data, false);
+        }
+
+        /// <summary>
+        /// Converts some new data to the new format, optionally as the last chunk of the stream.
+        /// </summary>
+        /// <param name="data">The next data chunk to convert; may be empty when only the kept bytes are to be finished</param>
+        /// <param name="endOfStream">True to tell the driver no more data follows, so it converts what it still holds.
+        /// Source bytes the driver refuses even then are dropped, and the next call begins a new stream.</param>
+        /// <returns>The data converted to the destination format</returns>
+        public byte[] ConvertData(byte[] data, bool endOfStream)
+        {
             lock (this)
             {
+                // Ending a stream that never received any data has nothing to convert.
+                if (endOfStream && isFirstDataConvert && previousUnusedData.Length == 0 && data.Length == 0)
+                    return new byte[0];
 
                 // The buffers grow to fit carried-over plus new bytes and never shrink. For
                 // example, 1000 new bytes after 360 left over need 1360, which fits the initial
@@ -70,15 +95,26 @@
 
 
                     // BLOCKALIGN stops conversion on a whole source block, so the partial block
-                    // can be carried to the next call.
-                    ACM_Native.ACMStreamConvertFlags flags = ACM_Native.ACMStreamConvertFlags.ACM_STREAMCONVERTF_BLOCKALIGN;
-                    // START is sent only on the first call, so the driver clears its state once
-                    // and later chunks continue the same stream.
+                    // can be carried to the next call. The last chunk has no next call, so it
+                    // sends END instead and lets the driver use the partial block too.
+                    ACM_Native.ACMStreamConvertFlags flags = endOfStream
+                        ? ACM_STREAMCONVERTF_END
+                        : ACM_Native.ACMStreamConvertFlags.ACM_STREAMCONVERTF_BLOCKALIGN;
+                    // START is sent only on the first call of each stream, so the driver clears
+                    // its state once and later chunks continue the same stream.
                     if (isFirstDataConvert)
                     {
                         flags |= ACM_Native.ACMStreamConvertFlags.ACM_STREAMCONVERTF_START;
                     }
                     byte[] ret = header.ConvertData(previousUnusedData,data, flags);
+                    if (endOfStream)
+                    {
+                        // Anything still unused cannot belong to the next stream, so it is dropped
+                        // and the next call starts over with START.
+                        previousUnusedData = new byte[0];
+                        isFirstDataConvert = true;
+                        return ret;
+                    }
                     // Read right after converting, since the header replaces its unused data on
                     // every conversion.
                     previousUnusedData = header.GetUnusedSrcData();
@@ -90,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the stream: converts the source bytes kept from earlier calls together with
+        /// whatever the driver still holds. Afterwards the next call begins a new stream.
+        /// </summary>
+        /// <returns>The remaining converted data, possibly empty</returns>
+        public byte[] Flush()
+        {
+            return ConvertData(new byte[0], true);
+        }
+
+        /// <summary>
+        /// Number of source bytes kept from the last call and not yet converted.
+        /// </summary>
+        public int PendingSourceBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    return previousUnusedData.Length;
+                }
+            }
+        }
+
         void MakeHeader(uint srcSize)
         {
             // A header is rebuilt only when more source space is needed. The old one is disposed
@@ -137,7 +197,8 @@
 
 
         /// <summary>
-        /// Cleans up the convert stream
+        /// Cleans up the convert stream. Source bytes still kept from the last call are discarded;
+        /// call Flush first to get their converted output.
         /// </summary>
         public void Dispose()
         {
